Reading the battery level and switching button notifications on or off each search the token for the characteristic's handle on every call, before doing the actual work. That search goes over the Bluetooth connection, so a caller that polls the battery keeps paying for an answer it already has. Within one connection these calls should need the search only once. After a disconnect, or when a call with the known handle fails, the handle must be looked up afresh, even if a failing call then makes an extra request. Return values should stay as they are.

ReadBattery starts with Device.FindCharacteristicHandle(BATTERY_UUID) each time it is called, and only then reads the value by handle. The handle does go into batteryHandle, but that field never saves anything: it only matters when a later lookup finds nothing. So the class already holds the answer and still asks the token for it again on every poll.

The two button methods do the same without even a field. EnableButtonPressNotificaitons and DisableButtonPressNotificaitons each look up BUTTON_UUID, return false when nothing comes back, and otherwise pass handles[0] on to the device. Switching notifications on and then off therefore costs two lookups for one and the same handle.

Each lookup goes through the wrapped device to the token, and it is probably the dearer half of the work, because finding a characteristic by UUID generally means searching the attribute table, while a read by handle is a single request. I have no measurement of that, but the count alone is enough: a battery poll makes two calls to the device where one would do.

The plain remedy would be what the comment on the acceleration field describes, a lookup that runs once per instance. I don't want that here. Today the battery and button calls recover on their own from a lookup that finds nothing, because the next call simply searches again. A once-only flag would turn one bad moment on the radio into a permanent null or false for the life of the object.

Keeping a handle for ever has the opposite fault. Handles are only dependable within a connection; a token that comes back with different firmware could have another attribute where the battery used to be. A read of the old handle might then succeed and return a believable but wrong byte. So what I need to remember is the handle together with the connection it was found on.

I keep a counter, disconnectCount, that goes up with every disconnect, and store each handle in a small immutable KnownHandle next to the count under which it was found. IsCurrent compares the two. Since the object is replaced as a whole, a reader on another thread never pairs a new handle with an old count, which two separate fields would allow.

The counter moves in two spots. The Disconnected handler in the constructor raises it before passing the event on, so a subscriber that calls straight back into the wrapper already sees the old handle as out of date. Disconnect raises it as well once the wrapped call returns, because I can't be sure that every device raises the event for a disconnect the program itself asked for. The manager does call Disconnect on the wrapper, so that route is in real use. If both happen, the count goes up twice, which costs at most one more lookup.

There is a race to mind: the link can drop while a lookup is running, and the event probably arrives on another thread. FindHandle therefore takes the count before it calls the device. If the disconnect lands in the middle, the result carries the older count, and the next call looks it up again. Taking the count afterwards would mark a handle from the lost connection as valid for the next one. Interlocked.Increment and Volatile.Read cover the access between threads, hence the System.Threading import.

When a call with a current handle fails, I fall back to the sequence the method follows today: look up, then act on what was found. For the battery, failing means a null or empty value; for the buttons, it means the device returned false. That keeps the self-correction, and the price is one extra request in the failing case. A caller may notice that a refused notification request is now tried a second time, which I find acceptable as the ordinary case becomes cheaper.

The battery has one more habit worth preserving. When a lookup finds nothing, the present code still reads the handle from an earlier lookup. I keep that: batteryHandle is overwritten only when FindHandle returns something, and otherwise the old handle is read as before. The buttons have no such memory and return false in that case, so for them the stored handle is simply replaced by whatever the lookup gives, including null.

Take a token whose battery handle is 0x0012 and whose value is the single byte 87, polled three times. The present lines make three lookups and three reads and return 87 each time. With the new lines, the first call finds no KnownHandle, looks up 0x0012, stores it with count 0 and reads 87; the second and third find it current and only read. That is one lookup and three reads, with the same three results.

Now let the link drop after the third poll and the token return with its battery at 0x0015. The count is 1 while the stored handle carries 0, so IsCurrent is false, and the fourth poll looks up 0x0015 before it reads anything, just as today. If instead the link stays up and a read of 0x0012 comes back empty, the new code looks up again and reads once more; should that be empty too, the caller gets null, as it does now.

The enable and disable methods differ only in the call they make on the device, so both hand it to one private helper, WithButtonHandle, as a Func<ushort, bool>. EnableCharacteristicNotification also has an overload taking a byte array, but the delegate type settles the choice on the ushort one. They share buttonHandle, so a disable after an enable needs no lookup of its own. The summary saying that the handle is looked up on every call becomes false and has to be reworded.

A test with a fake IBTDevice that counts calls should pin this down: several battery reads give one lookup, and enable followed by disable gives one lookup. Raising Disconnected, or calling Disconnect, must bring exactly one new lookup on the next call. A lookup that finds nothing must be repeated next time, and an empty battery value or a false from the device must lead to a second lookup within the same call. Raising Disconnected from inside the fake's lookup covers the race, since the call after it has to search again.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace GateKeeper.BLE
 {
@@ -44,9 +45,36 @@
 
         /// <summary>
         /// Cached from the last lookup that found a handle. It is kept when a later lookup finds
-        /// none.
-        /// </summary>
-        private ushort? batteryHandle = null; 
+        /// none. It saves the lookup only while the connection it was found on lasts.
+        /// </summary>
+        private KnownHandle batteryHandle = null;
+
+        /// <summary>
+        /// Result of the last button lookup, null when that lookup found nothing.
+        /// </summary>
+        private KnownHandle buttonHandle = null;
+
+        /// <summary>
+        /// Goes up with every disconnect. Handles found under an older count are out of date.
+        /// </summary>
+        private int disconnectCount = 0;
+
+        /// <summary>
+        /// A handle with the disconnect count it was found under. Immutable, so the two are always
+        /// replaced together.
+        /// </summary>
+        private sealed class KnownHandle
+        {
+            public ushort Value { get; }
+
+            public int DisconnectCount { get; }
+
+            public KnownHandle(ushort value, int disconnectCount)
+            {
+                Value = value;
+                DisconnectCount = disconnectCount;
+            }
+        }
 
         /// <summary>
         /// The acceleration lookup runs once per instance. If it found nothing, later reads return
@@ -60,7 +88,12 @@
             Device = device;
             // The sender is swapped for this wrapper, so handlers see the GKDevice rather than the
             // inner device.
-            device.Disconnected += (s, e) => { Disconnected?.Invoke(this, e); };
+            device.Disconnected += (s, e) =>
+            {
+                // Counted first, so a handler that calls back in does not use an old handle.
+                Interlocked.Increment(ref disconnectCount);
+                Disconnected?.Invoke(this, e);
+            };
             device.CharacteristicNotification += (s, e) => { CharacteristicNotification?.Invoke(this, e); };
         }
 
@@ -75,7 +108,10 @@
 
         public bool Disconnect()
         {
-            return Device.Disconnect();
+            var result = Device.Disconnect();
+            // Counted here too, in case the device raises no event for a requested disconnect.
+            Interlocked.Increment(ref disconnectCount);
+            return result;
         }
 
         public int? ReadRSSI()
@@ -183,21 +219,55 @@
 
         public int? ReadBattery()
         {
-            var handles = this.Device.FindCharacteristicHandle(BATTERY_UUID);
-            if (handles != null && handles.Length > 0)
-            {
-                batteryHandle = handles[0];
-            }
-            if (batteryHandle != null)
-            {
-                var res = Device.ReadCharacteristicValue(batteryHandle.Value);
-                if (res != null && res.Length > 0)
+            var known = batteryHandle;
+            if (IsCurrent(known))
+            {
+                var level = ReadFirstByte(known.Value);
+                if (level != null)
                 {
-                    // Only the first byte of the value is returned, as 0..255.
-                    return res[0];
+                    return level;
                 }
             }
-            return null;
+            // No handle from this connection, or it gave no value, so search for it.
+            var found = FindHandle(BATTERY_UUID);
+            if (found != null)
+            {
+                batteryHandle = found;
+                known = found;
+            }
+            return known != null ? ReadFirstByte(known.Value) : null;
+        }
+
+        private int? ReadFirstByte(ushort handle)
+        {
+            var res = Device.ReadCharacteristicValue(handle);
+            if (res != null && res.Length > 0)
+            {
+                // Only the first byte of the value is returned, as 0..255.
+                return res[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the device for the characteristic and returns its first handle, or null when
+        /// there is none.
+        /// </summary>
+        private KnownHandle FindHandle(byte[] uuid)
+        {
+            // Taken before the search, so a disconnect during it leaves the result out of date.
+            int count = Volatile.Read(ref disconnectCount);
+            var handles = Device.FindCharacteristicHandle(uuid);
+            if (handles == null || handles.Length == 0)
+            {
+                return null;
+            }
+            return new KnownHandle(handles[0], count);
+        }
+
+        private bool IsCurrent(KnownHandle known)
+        {
+            return known != null && known.DisconnectCount == Volatile.Read(ref disconnectCount);
         }
 
         public string ReadVersion()
@@ -243,27 +313,33 @@
         }
 
         /// <summary>
-        /// Looks up the handle on every call and returns false when the characteristic is not
-        /// present.
+        /// Returns false when the characteristic is not present. The handle is looked up only when
+        /// none is known for this connection or the known one fails.
         /// </summary>
         public bool EnableButtonPressNotificaitons()
         {
-            var handles = Device.FindCharacteristicHandle(BUTTON_UUID);
-            if (handles == null || handles.Length == 0)
-            {
-                return false;
-            }
-            return Device.EnableCharacteristicNotification(handles[0]);
+            return WithButtonHandle(Device.EnableCharacteristicNotification);
         }
 
         public bool DisableButtonPressNotificaitons()
         {
-            var handles = Device.FindCharacteristicHandle(BUTTON_UUID);
-            if (handles == null || handles.Length == 0)
-            {
-                return false;
-            }
-            return Device.DisableCharacteristicNotification(handles[0]);
+            return WithButtonHandle(Device.DisableCharacteristicNotification);
+        }
+
+        /// <summary>
+        /// Runs the action with the known button handle. If there is none for this connection, or
+        /// the action fails with it, the handle is looked up and the action runs with the result.
+        /// </summary>
+        private bool WithButtonHandle(Func<ushort, bool> action)
+        {
+            var known = buttonHandle;
+            if (IsCurrent(known) && action(known.Value))
+            {
+                return true;
+            }
+            known = FindHandle(BUTTON_UUID);
+            buttonHandle = known;
+            return known != null && action(known.Value);
         }
 
         /// <summary>
